The knowledge graph data model interop only offers the raw steps for reading a collection. Code that wants every property or end point must pair a count with an indexed getter, and code that wants every entity or relationship type must fetch the names and then look up each one. That traversal has to be repeated wherever a whole collection is needed, and the two patterns are easy to mix up. We want one ready-made way to walk each of these four collections, without altering the native contract or what existing callers get today.

The interop surface for the data model hands out opaque handles, and a collection handle is only useful together with the methods that read it. Properties and end points are read with a count and an int index. Entity types and relationship types are read by fetching an array of names and then asking for one type by name. Nothing here goes from a collection handle to all of its members, so any code that needs the whole collection has to assemble that walk itself.

That is awkward because the two patterns look alike but do not mix. An end-points handle has a count and an indexed getter, whereas an entity-types handle has names and a getter that takes a string. Every handle is a plain `IntPtr`, so the compiler cannot tell a properties handle from an end-points handle, and a loop copied from one collection to another compiles even when it passes the wrong kind of handle. Writing each walk once, next to the methods it depends on, leaves much less room for that mistake.

The obvious alternative is to declare the walks on the interface itself, and I reject it. This is a COM interface, so each declared method occupies a vtable slot that the native side has to supply. A method without a native counterpart would call whatever happens to lie at that slot. The walks therefore go into a separate static class as extension methods, and the interface receives only documentation comments, which have no effect on its layout.

Extension methods also suit the way the interface is reached. The program exposes it through an internal static `KnowledgeGraphDataModel` property typed as `IKnowledgeGraphDataModelIOP`, so a caller can invoke a walk directly on that property, just as it invokes the raw methods. The property needs no adjustment, and existing calls compile to what they compile to now, because no signature, name or order in the interface moves.

For properties and end points, the walk reads the count once and then calls the getter for each index from 0 up to, but not including, the count. Take a properties handle whose count is 3. Today the caller gets the number 3 and must call `KnowledgeGraphDataModel_PropertiesGetProperty` itself with 0, 1 and 2. With `EnumerateProperties` the caller writes a `foreach` and receives those three handles in that order. With a count of 0 the loop body never runs, and the getter is not called at all.

The starting index is an assumption that I want to check. The signatures say `int index` without stating the base, and zero is probably right because it is the usual convention for a count plus an indexed getter. Before relying on the walks, I would compare this with an existing caller of the property or end-point getter. If the native side counted from one, both loops would need the same correction, and it would be confined to this class.

For the named collections, the handle alone is not enough as a result. A caller walking entity types usually needs the name as well, and the walk has already fetched it. I therefore return a tuple of `Name` and `Handle`. If the names are "Person" and "Place", the caller today receives the two strings and makes two further calls to `KnowledgeGraphDataModel_EntityTypesGetEntityType`. With `EnumerateEntityTypes` it receives ("Person", handle) and then ("Place", handle), in the order of the names array.

A names array can also arrive as null. The arrays presumably cross COM as SAFEARRAYs, and a null SAFEARRAY pointer marshals to a null managed array, which a native implementation may use to represent an empty collection. A plain `foreach` over null throws a `NullReferenceException`, so both named walks stop early in that case and yield nothing. The raw `GetNames` methods still return whatever they return today, so code that tests their result for null keeps working.

The more important decision is whether to return a filled list or a lazy sequence. The member handles are native, and whoever receives one probably has to wrap or release it. If I filled a list and the fourth lookup failed, the three handles already obtained would be lost with the unfinished list. With `yield return`, each handle reaches the caller before the next one is requested. A caller that breaks out after the first of three properties also triggers only one getter call, so no handle is fetched that nobody receives.

Laziness has consequences that callers must know about. Calling a walk does no native work by itself; the count or the names are read when enumeration starts, so a failure surfaces inside the `foreach` and not at the call. The collection handle must stay valid until the loop ends. Enumerating the same sequence twice also repeats the native calls and yields a second set of handles. The summary on the class states these points, since the method signatures do not convey them.

I deliberately do not release handles in the walks or decode the members into managed objects. An end-point walk could return pairs of origin and destination names, for example, but it would then have to decide what happens to each end-point handle, and nothing in these signatures settles who owns it. Returning exactly what the matching getter returns leaves that responsibility where it already lies, and the caller can pass the handle on to the origin and destination name methods.

The remaining changes make the walks discoverable. The comments on the count-based and name-based groups each gain a pointer to the matching walk, the relationship-type methods receive a summary of their own, and the two data model getters that return type collections say which walk accepts their result. The overview at the top also mentions the new class, because it describes the drill-down and would otherwise omit the managed part. The walks need `System.Collections.Generic` for `IEnumerable`, so that using directive comes in as well.

A test can use a managed fake of the interface, since the walks only call its methods. It should pin down that a count of 3 produces indexes 0, 1 and 2 in order, that a count of 0 produces no getter call, and that a null names array gives an empty sequence. It should also check that names stay paired with their own handles, and that stopping after the first element leaves the getter called once. Finally, it should confirm that creating a sequence without enumerating it makes no call, because the ownership argument depends on that behaviour.

@@ -4,8 +4,12 @@
  * relationship-type collection handles, which give type names and individual type handles. A named
  * object type handle gives its name, alias, role, OID details, strictness, shape and a properties
  * collection. Relationship types also expose end-point collections.
+ *
+ * KnowledgeGraphDataModelIOPExtensions adds managed walks over the property, end-point, entity-type
+ * and relationship-type collections. They are built only from the methods of the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Data.Knowledge;
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Properties are read as a count plus an indexed getter. The two Find methods take a property
-    /// name or an alias name and return an int position.
+    /// name or an alias name and return an int position. To read the whole collection, use
+    /// <see cref="KnowledgeGraphDataModelIOPExtensions.EnumerateProperties"/>.
     /// </summary>
     int KnowledgeGraphDataModel_PropertiesGetCount(IntPtr propertiesHandle);
 
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// Entity types are looked up by name, not index: GetNames lists the names and GetEntityType
-    /// takes one of them. Relationship types follow the same pattern.
+    /// takes one of them. Relationship types follow the same pattern. To read the whole collection,
+    /// use <see cref="KnowledgeGraphDataModelIOPExtensions.EnumerateEntityTypes"/>.
     /// </summary>
     String[] KnowledgeGraphDataModel_EntityTypesGetNames(IntPtr entityTypesHandle);
     IntPtr KnowledgeGraphDataModel_EntityTypesGetEntityType(IntPtr entityTypesHandle, string typeName);
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// End points, unlike the type collections, are read by count and int index, and each end point
-    /// gives its origin and destination entity type names.
+    /// gives its origin and destination entity type names. To read the whole collection, use
+    /// <see cref="KnowledgeGraphDataModelIOPExtensions.EnumerateEndPoints"/>.
     /// </summary>
     int KnowledgeGraphDataModel_EndPointsGetCount(IntPtr endPointsHandle);
 
@@ -84,6 +91,10 @@
 
     IntPtr KnowledgeGraphDataModel_RelationshipTypeGetEndPoints(IntPtr relTypeHandle);
 
+    /// <summary>
+    /// Relationship types are looked up by name, like entity types. To read the whole collection,
+    /// use <see cref="KnowledgeGraphDataModelIOPExtensions.EnumerateRelationshipTypes"/>.
+    /// </summary>
     string[] KnowledgeGraphDataModel_RelationshipTypesGetNames(IntPtr relTypesHandle);
     IntPtr KnowledgeGraphDataModel_RelationshipTypesGetRelationshipType(IntPtr relTypesHandle, string typeName);
 
@@ -106,8 +117,16 @@
 
     bool KnowledgeGraphDataModel_GetIsStrict(IntPtr dataModelHandle);
 
+    /// <summary>
+    /// Returns a collection handle that
+    /// <see cref="KnowledgeGraphDataModelIOPExtensions.EnumerateEntityTypes"/> accepts.
+    /// </summary>
     IntPtr KnowledgeGraphDataModel_GetEntityTypes(IntPtr dataModelHandle);
 
+    /// <summary>
+    /// Returns a collection handle that
+    /// <see cref="KnowledgeGraphDataModelIOPExtensions.EnumerateRelationshipTypes"/> accepts.
+    /// </summary>
     IntPtr KnowledgeGraphDataModel_GetRelationshipTypes(IntPtr dataModelHandle);
 
     String KnowledgeGraphDataModel_GetOIDPropertyName(IntPtr dataModelHandle);
@@ -123,3 +142,57 @@
 }
 
 #endregion KnowledgeGraphDataModelIOP
+
+#region KnowledgeGraphDataModelIOPExtensions
+
+/// <summary>
+/// Walks whole collections of the data model. These methods stay outside the COM interface because
+/// every method declared there takes a vtable slot that the native side has to supply.
+/// Each walk is lazy: native calls happen during enumeration, so the collection handle must stay
+/// valid until then, and enumerating again repeats the calls. A member handle is the one that the
+/// matching getter returns, and the caller is responsible for it in the same way.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal static class KnowledgeGraphDataModelIOPExtensions
+{
+    internal static IEnumerable<IntPtr> EnumerateProperties(this IKnowledgeGraphDataModelIOP dataModelIOP,
+        IntPtr propertiesHandle)
+    {
+        int count = dataModelIOP.KnowledgeGraphDataModel_PropertiesGetCount(propertiesHandle);
+        for (int index = 0; index < count; index++)
+            yield return dataModelIOP.KnowledgeGraphDataModel_PropertiesGetProperty(propertiesHandle, index);
+    }
+
+    internal static IEnumerable<IntPtr> EnumerateEndPoints(this IKnowledgeGraphDataModelIOP dataModelIOP,
+        IntPtr endPointsHandle)
+    {
+        int count = dataModelIOP.KnowledgeGraphDataModel_EndPointsGetCount(endPointsHandle);
+        for (int index = 0; index < count; index++)
+            yield return dataModelIOP.KnowledgeGraphDataModel_EndPointsGetEndPoint(endPointsHandle, index);
+    }
+
+    internal static IEnumerable<(string Name, IntPtr Handle)> EnumerateEntityTypes(
+        this IKnowledgeGraphDataModelIOP dataModelIOP, IntPtr entityTypesHandle)
+    {
+        // A null SAFEARRAY arrives as a null array and means that there are no names.
+        string[] names = dataModelIOP.KnowledgeGraphDataModel_EntityTypesGetNames(entityTypesHandle);
+        if (names == null)
+            yield break;
+
+        foreach (string name in names)
+            yield return (name, dataModelIOP.KnowledgeGraphDataModel_EntityTypesGetEntityType(entityTypesHandle, name));
+    }
+
+    internal static IEnumerable<(string Name, IntPtr Handle)> EnumerateRelationshipTypes(
+        this IKnowledgeGraphDataModelIOP dataModelIOP, IntPtr relTypesHandle)
+    {
+        string[] names = dataModelIOP.KnowledgeGraphDataModel_RelationshipTypesGetNames(relTypesHandle);
+        if (names == null)
+            yield break;
+
+        foreach (string name in names)
+            yield return (name, dataModelIOP.KnowledgeGraphDataModel_RelationshipTypesGetRelationshipType(relTypesHandle, name));
+    }
+}
+
+#endregion KnowledgeGraphDataModelIOPExtensions
